The code that turns a server entry into a panel is hard to read and easy to get wrong. It looks up the same panel component again for every field it fills, repeats a double number cast four times, keeps a yes/no state in an integer counter, compares booleans with true and false, and packs several statements onto one line when setting the type and status texts. Tidy this up so that each step says plainly what it does and adding a field is a one-line job. The panels shown, their texts and colours, the initial selection and the public members must stay as they are.

The building of a panel is simple work hidden under repetition. For each server entry that should be listed, the loop instantiates serverPanelPrefab, parents it, and then calls thisPanel.GetComponent<ServerPanelScript>() afresh for each of nine fields, again for SetText, and once more for Select on the first panel. That makes eleven lookups of one component for the first panel and ten for each later one. The cost is hardly the point; the trouble is that the interesting part of every line, the field and its key, sits behind a long prefix that never varies.

The cure for that is a local variable. I fetch the component once, right after SetParent, and assign through panel. Nothing between the first and last lookup adds or removes a component, so every one of those calls finds the same object. If a prefab lacks the component, the present code fails with a null reference on the serverName assignment, and the new code fails on that same assignment, so a broken prefab shows up at the same step.

The second repetition is (int)(Int64), which appears for characters, population, commPort and updatePort. It looks like a mistake until one reads the comment about MiniJSON boxing whole numbers as Int64, and that comment sits above only the first of the four. I want the cast and its explanation in one place, so I give it a small static method, ReadInt, taking the entry and the key. I don't switch to Convert.ToInt32, although it would read nicely: it accepts strings and doubles and throws on overflow, so it would change what happens with odd input.

The third awkward piece is serverCount. It is an int, its name promises a count of servers, and its own comment has to explain that it acts as a flag. It is compared with zero and incremented once, so it never counts beyond one. A bool called firstPanelSelected says what is meant, and the comment can shrink to the part that matters. The field is private, so the rename reaches nobody outside the class. It must still be raised only after Select has returned, as the increment is today, and nothing in the selection step lowers it again; whether a refreshed list ought to select a panel anew is a separate question that I leave alone.

The condition on test servers compares with false and with true. Writing it as a negation and a plain isOn keeps the same logic and the same short circuit: the toggle is only consulted when the entry is a test server. The body under that condition is also indented as if it were outside it, which makes the closing brackets hard to match, so I indent it properly while I rewrite it. The yield after the block stays outside the condition, so a hidden test server still takes its turn in the spreading over frames.

In SetText, the two if/else pairs put several statements on one line, and the online pair assigns the same three properties in each branch. Since interactable is exactly the value of online, it can be assigned directly, and the colour and the text become conditional expressions. That puts each property on one line with both outcomes side by side. The comment about the offline button is still true and stays above it.

Take an entry with test false, characters 3, population 120, commPort 4000, updatePort 4001 and online true. Today the first such panel gets those ints through four double casts, shows "Normal" and "Online" in green, is selectable, and receives selection while serverCount goes from 0 to 1. With the new lines the same ints come from ReadInt, the texts and colour are the same, and firstPanelSelected goes from false to true. A second entry with online false shows "Offline" in red with a button that is not interactable, and is not selected, in both versions.

Bad data should behave as before too. A missing key still throws from the dictionary indexer, and a population of 12.5, which probably arrives as a double, still fails the unboxing to Int64 with InvalidCastException. A value beyond the int range, such as 5000000000, still wraps to 705032704 in the default unchecked context. I also keep the order of the assignments, so a faulty entry stops at the same field and leaves the same half-filled panel behind.

What must not move is the public surface. The example scene adds ServerPanelScript to serverPanelPrefab by type, and the tests call Refresh and Login by name, so both classes, their public fields and those methods keep their names and types. Scene files and prefabs probably bind the public fields by name as well, which is another reason to touch only the private flag.

A test worth having would feed three entries: a normal online one, a normal offline one and a test one, with the toggle first off and then on. It should pin the number of panels, the four integers, the type and status texts, the colour and interactable state, and that only the first displayed panel is selected. One more entry with a fractional population would hold ReadInt to its strictness.

@@ -44,12 +44,12 @@
         charactersText.text = characters.ToString();
         populationText.text = population.ToString();
         locationText.text = location;
-        if (test) { typeText.text = "Test";}
-        else { typeText.text = "Normal";}
+        typeText.text = test ? "Test" : "Normal";
         // An offline server's button is made non-interactable, so Login cannot be triggered from
         // that panel.
-        if (online) { selectButton.interactable = true;statusText.color = Color.green;statusText.text = "Online";}
-        else { selectButton.interactable = false;statusText.color = Color.red;statusText.text = "Offline"; }
+        selectButton.interactable = online;
+        statusText.color = online ? Color.green : Color.red;
+        statusText.text = online ? "Online" : "Offline";
     }
 
     public void ExitGame() {
@@ -64,10 +64,9 @@
     public Text errorText;
     IDictionary<string, object> serversDict = new Dictionary<string, object> { };
     /// <summary>
-    /// Acts as a flag: it is raised once, by the first displayed panel, so only that panel receives
-    /// selection.
+    /// Raised once, by the first displayed panel, so only that panel receives selection.
     /// </summary>
-    private int serverCount = 0;
+    private bool firstPanelSelected = false;
     public void ExitGame() {
         Debug.Log("Quitting");
         Application.Quit();
@@ -120,30 +119,34 @@
         foreach (KeyValuePair<string, System.Object> i in serversDict) {
             Dictionary<string, System.Object> thisDict = (Dictionary<string, System.Object>)i.Value;
             // Test servers are listed only when the showTest toggle is on.
-            if ((bool)thisDict["test"] == false || showTest.isOn == true){
-            GameObject thisPanel = Instantiate(serverPanelPrefab);
-            thisPanel.transform.SetParent(serverPanelParent.transform, false);
-            thisPanel.GetComponent<ServerPanelScript>().serverName = i.Key;
-            thisPanel.GetComponent<ServerPanelScript>().server = (string)thisDict["server"];
-            // MiniJSON yields whole numbers as boxed Int64, so they are unboxed to Int64 first;
-            // unboxing straight to int would throw InvalidCastException.
-            thisPanel.GetComponent<ServerPanelScript>().characters = (int)(Int64)thisDict["characters"];
-            thisPanel.GetComponent<ServerPanelScript>().population = (int)(Int64)thisDict["population"];
-            thisPanel.GetComponent<ServerPanelScript>().location = (string)thisDict["location"];
-            thisPanel.GetComponent<ServerPanelScript>().test = (bool)thisDict["test"];
-            thisPanel.GetComponent<ServerPanelScript>().online = (bool)thisDict["online"];
-            thisPanel.GetComponent<ServerPanelScript>().commport = (int)(Int64)thisDict["commPort"];
-            thisPanel.GetComponent<ServerPanelScript>().updatecommport = (int)(Int64)thisDict["updatePort"];
-            thisPanel.GetComponent<ServerPanelScript>().SetText();
-            if (serverCount == 0) {
-                thisPanel.GetComponent<ServerPanelScript>().selectButton.Select();
-                serverCount++;
-            }
+            if (!(bool)thisDict["test"] || showTest.isOn) {
+                GameObject thisPanel = Instantiate(serverPanelPrefab);
+                thisPanel.transform.SetParent(serverPanelParent.transform, false);
+                ServerPanelScript panel = thisPanel.GetComponent<ServerPanelScript>();
+                panel.serverName = i.Key;
+                panel.server = (string)thisDict["server"];
+                panel.characters = ReadInt(thisDict, "characters");
+                panel.population = ReadInt(thisDict, "population");
+                panel.location = (string)thisDict["location"];
+                panel.test = (bool)thisDict["test"];
+                panel.online = (bool)thisDict["online"];
+                panel.commport = ReadInt(thisDict, "commPort");
+                panel.updatecommport = ReadInt(thisDict, "updatePort");
+                panel.SetText();
+                if (!firstPanelSelected) {
+                    panel.selectButton.Select();
+                    firstPanelSelected = true;
+                }
             }
             // Yields once per entry, spreading panel creation over several frames.
             yield return null;
         
         }
+    }
+    // MiniJSON yields whole numbers as boxed Int64, so they are unboxed to Int64 first;
+    // unboxing straight to int would throw InvalidCastException.
+    static int ReadInt(Dictionary<string, System.Object> entry, string key) {
+        return (int)(Int64)entry[key];
     }
     public void Refresh() {
         // Destroy takes effect at the end of the frame, and new panels only appear after the next
